A breaker group selected from code can sit inside collapsed branches, so the user cannot see which one is active. Give callers a way to open the branches above the current selection in a given tree, and to learn whether that tree contains it. The selection itself must stay unchanged.

Each node keeps its own IsExpanded flag, and the setter only stores the value and raises the property change. Nothing there looks at children or at the shared selection. Selecting a node marks it selected and runs the callback, but says nothing about the branches above it. If a root R holds A, A holds L, and all three are collapsed when code selects L, then L is selected while R and A still have IsExpanded false. The tree probably binds that flag, so the user sees only R.

I want a method that starts at a node, walks down through BreakerGroupLeaves, and opens nodes on the way back up once the selection is found. A parent reference on each node would allow walking upwards instead, but every place that fills a leaf collection would then have to maintain it. I also don't want the selection setter to expand anything on its own: a node doesn't know its ancestors, and existing callers would see trees open unasked. An explicit call keeps today's behaviour for everyone else.

Matching uses the overloaded ==, because node identity here rests on the wrapped group. A rebuilt tree whose nodes wrap the same groups therefore still finds its counterpart of the selected node. The cost is that if two nodes wrap equal groups, only the first in depth-first order is revealed. The matching node's own flag stays as it is, since only its ancestors need opening. In the example, calling this on R returns true and leaves R and A expanded, with L still collapsed. Calling it on a second root S without that group returns false and changes no flag.

A test should pin down both of those outcomes, plus the case where the starting node is itself the selection: true, with nothing expanded. It should also check that a sibling branch searched before the match stays collapsed, and that the selection callback doesn't run, since the walk only reads the selection. A view with several roots has to call this for each one, and the returned bool lets it stop at the first hit.

@@ -5,6 +5,7 @@
  * marks the new node selected and then runs the static BreakerGroup2TreeSelectionChanged callback.
  * Node identity for comparisons, hashing and the operators rests only on the wrapped group,
  * compared with its own ==, not on the node instance.
+ * ExpandToSelection opens the branches above the node that matches the static selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,27 @@
                     this.RaisePropertyChanged("IsExpanded");
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands every node between this one and the first node below it that equals
+        /// SelectedBreakerGroup, leaving the matching node's own IsExpanded as it is.
+        /// Returns false, with nothing expanded, when this branch does not hold the selection.
+        /// </summary>
+        public bool ExpandToSelection()
+        {
+            if (this == SelectedBreakerGroup)
+                return true;
+
+            foreach (SelectBreakerCurveViewModelTreeItem leaf in this.BreakerGroupLeaves)
+            {
+                if (leaf.ExpandToSelection())
+                {
+                    this.IsExpanded = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
 
